The per-role folders for interaction messages and private chat each spell out their full location, although each one is just the current role's subfolder of a root that already has its own property. If a root's location changes in only one spot, cleanup and storage drift apart. Each root location should be stated once, with both role folders following one layout rule. Every resulting path must stay exactly as it is today.

mLocalPubPath and mLocalRootPath do the same job for two kinds of message. Each checks its cache field, and if that is empty it joins Application.dataPath, a literal folder, API.Role.UniqueId and a closing slash. The existing comments already describe the relationship: the first is the role's folder under the PubInterMsg root, and the second has the same layout with mLocalSecretPathRoot as its parent. The code ignores that and repeats the root literal inside each role path. This matters because LocalData deletes mLocalPubPathRoot and mLocalSecretPathRoot when it cleans up, while the files are written under the role folders. If one literal moves and the other does not, cleanup silently misses the data.

I want each role path to start from its root property, and the rule of root, slash, UniqueId, slash to exist once. Swapping only the prefix inside each getter would remove the repeated literals but leave two copies of the layout and of the empty-cache check. So a small private helper, GetRoleMsgPath, takes the cache field by ref together with the root, fills the field when it is empty and returns it. Passing the field by ref keeps the two static fields where they are, so whatever clears them, probably Reset, needs no change.

The timing of the UniqueId read is the part to be careful with. Today it is read only when the cache is empty, and a filled cache keeps its role. If I passed a finished path into the helper, UniqueId would be read on every access, so the helper reads it inside the empty check. The root argument is evaluated on each access, but that should only be a read of another cached string. Another small difference is that mLocalPubPath is now joined with the plus operator instead of API.StringHelper.StringBuilder. mLocalRootPath already uses plus, and the resulting text should be the same.

Take a dataPath of D:/game/Data and a UniqueId of 1001. The present getter gives D:/game/Data/../TempPubInter/PubInterMsg/1001/. In the new form the root contributes D:/game/Data/../TempPubInter/PubInterMsg, the helper adds /1001/, and the string is identical. For private chat both forms give D:/game/Data/../TempChat/SecretMsg/1001/. This relies on the roots having no slash at the end, which still has to be confirmed for both; otherwise a double slash would appear.

The trailing slash on the role folder has to survive, because PubInterActPanelService appends data.strCardConfig straight onto mLocalPubPath. A test should pin both full strings for a fixed role and check that each begins with its root property. It should also change the role without a reset and expect the old path, then reset and expect the new one. The property names and types stay as they are, so callers need no change.

@@ -24,14 +24,25 @@
         /// </summary>
         public static string mLocalPubPath
         {
-            // Per-role folder: appends the UniqueId and a trailing slash to the PubInterMsg root,
-            // so each role's messages are kept apart.
+            // Per-role folder under mLocalPubPathRoot, so each role's messages are kept apart.
             get
             {
-                if (string.IsNullOrEmpty(_localPubPath))
-                    _localPubPath = API.StringHelper.StringBuilder(UnityEngine.Application.dataPath, "/../TempPubInter/PubInterMsg/", API.Role.UniqueId, "/");
-                return _localPubPath;
+                return GetRoleMsgPath(ref _localPubPath, mLocalPubPathRoot);
             }
+        }
+
+        /// <summary>
+        /// 取得消息根目录下当前角色的目录
+        /// </summary>
+        /// <param name="cached">该目录的缓存字段，空串表示尚未生成</param>
+        /// <param name="root">消息根目录，末尾不带斜杠</param>
+        static string GetRoleMsgPath(ref string cached, string root)
+        {
+            // The result ends with a slash, so file names can be appended directly. The UniqueId is
+            // read only when the path is built; a filled cache keeps its role until Reset.
+            if (string.IsNullOrEmpty(cached))
+                cached = root + "/" + API.Role.UniqueId + "/";
+            return cached;
         }
 
         static string _localPubPathRoot = string.Empty;
@@ -57,11 +68,8 @@
         {
             get
             {
-                // Same per-role layout as mLocalPubPath, but under TempChat/SecretMsg;
-                // mLocalSecretPathRoot is its parent folder.
-                if (string.IsNullOrEmpty(_localRootPath))
-                    _localRootPath = UnityEngine.Application.dataPath + "/../TempChat/SecretMsg/" + API.Role.UniqueId + "/";
-                return _localRootPath;
+                // Same per-role layout as mLocalPubPath, but under mLocalSecretPathRoot.
+                return GetRoleMsgPath(ref _localRootPath, mLocalSecretPathRoot);
             }
         }
         static string _localSecretPathRoot = string.Empty;
